A player who joins a match that is already under way gets no scores. The server sends the score table only when SyncScore runs, and only to those connected at that moment, so the newcomer keeps whatever its own client started with until somebody triggers the next sync.

The server should send the current scores to each joining player on its own, without waiting for a score change. If a player connects before there is a match to report on, the scores should follow once there is one. Existing SyncScore callers, the RPC name and the JSON payload must stay as they are.

SyncScore is the only sender in the score path. On the server it asks Judge for all team reports, turns them into a JSON string with TeamReportConverter, and either calls S2C_SyncScore directly when Network.connections is empty or sends the string with RPCMode.All. RPCMode.All reaches whoever is connected at that moment and is not buffered, so a client that connects one second later never receives that message.

The cause is therefore that score delivery is tied to the moment of a sync and never to the moment of a join. I know that Tank calls SyncScore, probably when a kill changes the score. In a quiet stretch of a match nothing calls it, and a newcomer can look at wrong numbers for as long as that stretch lasts.

Take a match where team one has 3 and team two has 5, and a client joins. Under the present lines it receives nothing, and its ScoreMgr keeps its starting values, probably zero for both. When team one then scores, a sync carries 4 and 5 and the client jumps to the right numbers. With the new behaviour the server sends 3 and 5 in its next Update after the connection, and the later sync moves the client from 3 to 4 like everyone else.

The simplest remedy would be to call SyncScore from OnPlayerConnected. I don't want that, for two reasons. It sends the table to every peer although only one of them lacks it, and it dereferences Judge.Instance at a time when a match may not exist. A player can probably connect while the server is still in a lobby or loading a level, and then that call throws and the player is left with nothing. Power-ups already have a per-player sender, since PowerUpItemManager passes a player to CreatePowerUpItem_Batch, so addressing one NetworkPlayer fits how this class is used.

Another candidate is RPCMode.AllBuffered for the score message. Unity would then replay every earlier score message to each newcomer, so a long match means a long run of stale tables before the right one. It also changes how the existing broadcast behaves for everyone. A request sent by the client would solve the timing neatly, but it needs a new RPC that both ends must know, and I want to keep the set of messages exactly as it is.

So I keep a small server-side list, mPlayersAwaitingScore. OnPlayerConnected puts the player in it, and Update tries to serve the list whenever it isn't empty. SendScoreToWaitingPlayers returns early if this peer is not the server or if Judge.Instance is null, and leaves the list untouched in that case. Once a Judge exists, it encodes the table once, sends the same string to each waiting player, and clears the list. For a player who connects before the match, the first Update that finds a Judge does the delivery. In ordinary frames the cost is one Count comparison.

Waiting in Update also settles the order of initialisation on the server. The header says mNetworkView is filled only in Start, and Unity runs Start before the first Update of the same component, so the targeted send always has its view. Sending straight from OnPlayerConnected would lean on the connection never arriving before Start.

The broadcast and the waiting list have to know about each other. Suppose a player joins and a tank triggers SyncScore in the same frame before Update runs. RPCMode.All already covers that player, so SyncScore clears the list after the broadcast and Update has nothing left to do. If the order is reversed, the player gets the table twice. That is harmless, because S2C_SyncScore calls SetScore with the absolute score of each team and does not add to it. I note that beside the loop, since the join path now relies on it. The branch for no connections doesn't need to clear anything, because nobody connected means nobody is waiting.

Players can also leave while they wait. OnPlayerDisconnected removes them, so the server doesn't address an RPC to someone who is gone. A server that shuts down with players still waiting and is then started again would otherwise carry old NetworkPlayer values into the new session, so OnServerInitialized empties the list. Between the two sessions the Network.isServer check keeps Update from sending anything.

Both senders need the same string, so the encoding moves out of SyncScore into EncodeScore, with the same converter, the same PrettyPrint value and the same call to GetAllTeamReports. The payload therefore has the same form on both paths, and the receiver, which registers TeamReportConverter on its reader settings, needs no change in how it decodes. The message name stays S2C_SyncScore, so a client that knows nothing of the new server behaviour can still read what it is sent. For Tank nothing changes: SyncScore keeps its signature, still does nothing on a client, and still applies the scores locally when no peer is connected.

One ordering detail in SendScoreToWaitingPlayers matters to me. The encoding happens before any send, and the list is cleared only at the end. If GetAllTeamReports throws because a match is half set up, the players stay in the list and the next frame tries again. The exception would repeat each frame until the Judge is ready, which is noisy but visible, and it is better than dropping the player silently. If a Judge exists with no teams yet, the player receives an empty table and the first real score change reaches them through the normal broadcast.

Two assumptions still have to be checked. The first is that Judge.Instance really is null while no match runs; it looks like the same plain static pattern as RPCManager.Instance, which OnDestroy resets, but that is an inference. The second is that a client has its RPCManager object with the matching NetworkView ready when the connection completes. The power-up batch for a single player probably depends on the same thing, so I don't expect the score message to be worse off, but a client that loads its scene after connecting deserves a manual run.

A test should pin down four cases with a server and one client. Joining at 3 and 5 without any further scoring must leave the client at 3 and 5. Joining before a Judge exists must send nothing at first and exactly one table once it appears. Joining and calling SyncScore before the next Update must produce only the broadcast. Leaving while still waiting must produce no send at all. The case with no connections should be kept as well, with SyncScore still setting the local scores directly.

@@ -3,9 +3,12 @@
  * receiver through the cached NetworkView, and the receivers pass the decoded data to
  * PowerUpItemManager or ScoreMgr. Instance is set in Awake and cleared in OnDestroy, while
  * mNetworkView is filled only in Start.
+ * On the server it also remembers the players who have joined without receiving the scores, and
+ * sends them the current score table as soon as there is a Judge to report it.
  */
 using Ixvirex;
 using JsonFx.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
 	public static RPCManager Instance;
 	private NetworkView mNetworkView;
+	// Server only: connected players who have not been sent the score table yet.
+	private readonly List<NetworkPlayer> mPlayersAwaitingScore = new List<NetworkPlayer>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -28,6 +34,33 @@
 	{
 		Instance = null;
 	}
+
+	#region Joining players
+	void OnServerInitialized()
+	{
+		// Players left over from an earlier session must not be carried into this one.
+		mPlayersAwaitingScore.Clear();
+	}
+
+	// Unity calls this on the server only.
+	void OnPlayerConnected(NetworkPlayer player)
+	{
+		// The match may not exist yet, so the sending itself is left to Update.
+		if (!mPlayersAwaitingScore.Contains(player))
+			mPlayersAwaitingScore.Add(player);
+	}
+
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		mPlayersAwaitingScore.Remove(player);
+	}
+
+	void Update()
+	{
+		if (mPlayersAwaitingScore.Count > 0)
+			SendScoreToWaitingPlayers();
+	}
+	#endregion
 
 	#region Powerup
 	internal void TriggerItem(string tankGuid, string itemGuid, PowerUpEffect effect, string itemCode)
@@ -83,10 +116,44 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Sends the current scores to everyone; does nothing on a client. Players who join later are
+	/// served by SendScoreToWaitingPlayers.
+	/// </summary>
 	public void SyncScore()
 	{
 		if (!Network.isServer) return;
-		// Server only: team reports are encoded to JSON with TeamReportConverter.
+		var json = EncodeScore();
+		// no connection from client, should be tutorial here
+		if (Network.connections.Length == 0)
+		{
+			// Calls the receiver directly so scores still apply when no peer is connected.
+			S2C_SyncScore(json);
+		}
+		else
+		{
+			mNetworkView.RPC("S2C_SyncScore", RPCMode.All, json);
+			// The broadcast has reached the waiting players as well.
+			mPlayersAwaitingScore.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Sends the current scores to the players who joined since the last sync, and to nobody else.
+	/// Without a Judge they simply keep waiting.
+	/// </summary>
+	private void SendScoreToWaitingPlayers()
+	{
+		if (!Network.isServer || Judge.Instance == null) return;
+		var json = EncodeScore();
+		for (int i = 0; i < mPlayersAwaitingScore.Count; i++)
+			mNetworkView.RPC("S2C_SyncScore", mPlayersAwaitingScore[i], json);
+		mPlayersAwaitingScore.Clear();
+	}
+
+	// Server only: team reports are encoded to JSON with TeamReportConverter.
+	private static string EncodeScore()
+	{
 		var reports = Judge.Instance.GetAllTeamReports();
 		var sb = new StringBuilder();
 		var settings = new JsonWriterSettings();
@@ -94,16 +161,7 @@
 		settings.PrettyPrint = false;
 		var writer = new JsonWriter(sb, settings);
 		writer.Write(reports);
-		// no connection from client, should be tutorial here
-		if (Network.connections.Length == 0)
-		{
-			// Calls the receiver directly so scores still apply when no peer is connected.
-			S2C_SyncScore(sb.ToString());
-		}
-		else
-		{
-			mNetworkView.RPC("S2C_SyncScore", RPCMode.All, sb.ToString());
-		}
+		return sb.ToString();
 	}
 
 	[RPC]
@@ -117,7 +175,8 @@
 		{
 			for (int i = 0; i < scoreReport.Length; i++)
 			{
-				// Each report overwrites that team's score in ScoreMgr.
+				// Each report overwrites that team's score in ScoreMgr, so a joining player
+				// who receives the same table twice still ends up with the right scores.
 				MonoSingleton<ScoreMgr>.Instance.SetScore(scoreReport[i].Team, scoreReport[i].Score);
 			}
 		}
